The search dialog has an Order box offering the code and the name, but choosing an entry changes nothing. No reload follows, and the query's order never depends on the choice, so people looking through results by name still get them in code order. Picking the name should immediately list the current results by name, keeping whatever filter is in force, and later searches should stay in that order. The first entry must keep giving the order the dialog uses today, including any order the caller supplies, and configuring the dialog must not trigger early queries.

The order combo is dead weight today. ReloadOrderBy clears it, adds the label of FieldCode and then the label of f_FieldName, and selects index 0. The designer block sets its size, tab index and "Order" title but attaches no handler, and the part of ReloadGridCalls that writes the order clause looks only at SQL, OrderBy, FieldCode and FieldNumber. A user can open the list, pick the name, and see exactly the same grid.

There are therefore two causes, and both need fixing. The clause has to depend on the selected entry, and a change of entry has to rerun the query. Doing only the first would make the choice take effect at the next keystroke in the search box, which looks like a delayed fault. Doing only the second would rerun the same query with the same order.

For the clause, I move the decision into one helper, getOrderByFields, which returns the text that follows "order by", or an empty string when no clause is wanted. When the combo stands on the name entry and f_FieldName is not empty, it returns f_FieldName. In every other case it walks through the existing precedence: the caller's OrderBy, then nothing if the caller supplied its own SQL, then FieldCode, then FieldNumber. The present code spreads this over two branches that both append OrderBy, so a name test there would have to be written twice.

Take a dialog with SQL and OrderBy empty, FieldCode "Code", FieldName "Name" and FieldNumber "Number". Under the present lines the query ends in " order by Code" whichever entry is selected. Under the new lines it still ends in " order by Code" with the first entry, and in " order by Name" with the second. Setting FieldName selects index 0, so somebody who never touches the combo gets the order they get now.

Now take the same dialog with OrderBy set to "Number desc". Today the clause is always " order by Number desc". With the first entry that remains so, and with the name entry it becomes " order by Name". The first entry is labelled with the code, so one could argue it ought to sort by code even here. But it is also the entry the dialog starts on, and reading it that way would silently override the caller's order on opening. I treat it as the dialog's default order.

A caller-supplied SQL text is the third case. At present only an explicit OrderBy is appended to it, and FieldCode is deliberately not used. The helper keeps that rule for the first entry by returning an empty string when SQL is set and OrderBy is not. Picking the name does append f_FieldName, because the user has asked for it. That expression should be valid there, since the search filter probably already compares against the same column, but a caller whose text ends in its own order clause would still have to be checked.

I use the column expression itself and not the result alias. Callers do pass qualified columns in other fields, for example "Customers.Phone" as a search column and "Pos.GUID" as the GUID search column, so a qualified name column is likely too, and the raw expression works for it. It also avoids relying on a caller's SQL text having chosen any particular alias.

I considered appending the old order as a tie-breaker after the name, and decided against it. If FieldCode and FieldName are the same column, or OrderBy already mentions the name, the list would hold one column twice, and SQL Server rejects that. Recognising duplicates in free SQL text is not worth attempting. Rows with identical names may therefore come back in any order among themselves, which is acceptable for a picker.

The rerun needs care because ReloadOrderBy itself changes the selection. The FieldName setter rebuilds the combo, and callers set it while they are still configuring the dialog; one of them also assigns FieldNumber, FieldLatinName and FieldNotes around it. A plain SelectedIndexChanged handler would fire from that rebuild and send a query built from half the fields. I raise isLoadOrderBy around the rebuild, clearing it in a finally block so that a failure cannot leave the combo mute.

The handler also returns while the form is not visible. The combo is a public field, so a caller may select the name entry before opening the dialog. That should simply be the order of the first query the caller runs, not an extra query of its own. SelectionChangeCommitted would avoid the flag, since it ignores changes made from code, but it is less dependable when an entry is reached through typing with autocomplete, which this combo has enabled.

Keeping the filter is the subtle part. ReloadGridCalls takes a searchName, and its own summary says a non-empty one asks for an exact match and ignores the search box. If the dialog is filled with ReloadGridCalls("Pen") while the box is empty, a handler calling the version without arguments would pass "" and drop that filter, so choosing an order would suddenly widen the list. I remember the last searchName and pass it again, giving the same "Pen" match ordered by name.

That remembered value needs no separate reset. Typing in the search box goes through the version without arguments, which hands "" to the main method and overwrites the old value there. The assignment sits before the try block so it always records the request being served, even when building the query then fails and the error is logged.

Some small cases follow from the helper. The combo accepts typed text, so its content may match no entry and SelectedIndex can be -1; that is not the name entry, so the default order applies. An empty name column falls back in the same way, and no bare "order by" is ever produced. In cursor mode the built query is not run at all, so the choice has no bearing there. Whether the grid keeps the row order it receives from FillGrid is still to be checked, though it probably does.

A test should pin the clause for each combination: first entry and name entry, with and without OrderBy, and with and without a caller SQL. It should also confirm that assigning FieldName on an unopened dialog runs no query, that changing the entry on an open one runs exactly one, and that an exact-name filter survives that change. The comparison that matters most is the first entry against today's text, since every existing caller starts from it.

@@ -3,7 +3,8 @@
  * typed into the search box, and hands it to a button grid that shows each result row as a
  * clickable button. The caller fills the configuration fields, setting FieldCode before FieldName
  * because the FieldName setter rebuilds the order combo from both. ReloadGridCalls runs on every
- * change to the search text and pushes the same column mapping into buttonBox before it queries.
+ * change to the search text or the order combo and pushes the same column mapping into buttonBox
+ * before it queries.
  * Clicking a result copies that row into the *Select fields and closes the dialog with OK. After
  * setDbCursor is called, the grid runs its own cursor instead of the built SQL.
  */
@@ -173,13 +174,67 @@
         
         /// <summary>
         /// Puts the code and name labels into the combo in that order and selects the code entry.
+        /// The selection made here does not reload the grid, because FieldName is set while the
+        /// caller is still filling the other configuration fields.
         /// </summary>
         public void ReloadOrderBy()
         {
-            comboOrderBy.Items.Clear();
-            comboOrderBy.Items.Add(getLang(this.FieldCode));
-            comboOrderBy.Items.Add(getLang(this.f_FieldName));
-            comboOrderBy.SelectedIndex = 0;
+            isLoadOrderBy = true;
+            try
+            {
+                comboOrderBy.Items.Clear();
+                comboOrderBy.Items.Add(getLang(this.FieldCode));
+                comboOrderBy.Items.Add(getLang(this.f_FieldName));
+                comboOrderBy.SelectedIndex = 0;
+            }
+            finally
+            {
+                isLoadOrderBy = false;
+            }
+        }
+        /// <summary>
+        /// True while ReloadOrderBy fills the combo, so its own selection is not taken for a
+        /// choice of the user.
+        /// </summary>
+        bool isLoadOrderBy = false;
+        /// <summary>
+        /// The searchName of the latest reload, so that a change of order keeps the same filter.
+        /// </summary>
+        String lastSearchName = "";
+
+        /// <summary>
+        /// Position of the name entry in comboOrderBy, as ReloadOrderBy adds it.
+        /// </summary>
+        const int order_Name = 1;
+
+        /// <summary>
+        /// Returns the text that follows "order by" in the query, or "" when the query gets no
+        /// order. The name entry of the combo orders by the name column; any other state of the
+        /// combo gives the default order of the dialog.
+        /// </summary>
+        private String getOrderByFields()
+        {
+            if ((comboOrderBy.SelectedIndex == order_Name) && (this.f_FieldName != ""))
+            {
+                return this.f_FieldName;
+            }
+
+            // Default order: OrderBy, else FieldCode, else FieldNumber. FieldCode is used even
+            // when the name stands in for the code.
+            if (OrderBy != "")
+            {
+                return OrderBy;
+            }
+            // With a caller SQL, only an explicit OrderBy counts as the default order.
+            if (this.SQL != "")
+            {
+                return "";
+            }
+            if (this.FieldCode != "")
+            {
+                return this.FieldCode;
+            }
+            return this.FieldNumber;
         }
         /// <summary>
         /// Builds the query and refills the grid. A non-empty searchName asks for an exact match on
@@ -187,6 +242,7 @@
         /// </summary>
         public void ReloadGridCalls(String searchName)
         {
+            lastSearchName = searchName;
             try
             {
                 if (OnEventCardNew != null)
@@ -400,31 +456,11 @@
                     sqlStr = sqlStr + " and " + this.Where;
                 }
 
-                // The built query orders by OrderBy, else FieldCode, else FieldNumber, else not at
-                // all. FieldCode is used even when the name stands in for the code. With a caller
-                // SQL, only an explicit OrderBy is appended.
-                if (this.SQL == "")
-                {
-
-                    if (OrderBy != "")
-                    {
-                        sqlStr = sqlStr + " order by " + OrderBy;
-                    }
-                    else if (this.FieldCode != "")
-                    {
-                        sqlStr = sqlStr + " order by " + this.FieldCode;
-                    }
-                    else if (this.FieldNumber != "")
-                    {
-                        sqlStr = sqlStr + " order by " + this.FieldNumber;
-                    }
-                }
-                else
-                {
-                    if (OrderBy != "")
-                    {
-                        sqlStr = sqlStr + " order by " + OrderBy;
-                    }
+                // The order combo and the configuration fields decide the order together.
+                String orderFields = getOrderByFields();
+                if (orderFields != "")
+                {
+                    sqlStr = sqlStr + " order by " + orderFields;
                 }
 
                 // In cursor mode the query built above is not run.
@@ -464,6 +500,18 @@
 
         private void butOK_Click(object sender, EventArgs e)
         {
+        }
+
+        private void comboOrderBy_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An entry selected before the form is shown only sets the order of the query that the
+            // caller runs itself.
+            if (isLoadOrderBy || !this.Visible)
+            {
+                return;
+            }
+            // Repeats the latest search, so an exact name filter is not lost with the new order.
+            ReloadGridCalls(lastSearchName);
         }
 
         private void textSearch_TextChanged(object sender, EventArgs e)
@@ -627,6 +675,7 @@
             this.comboOrderBy.Size = new System.Drawing.Size(230, 21);
             this.comboOrderBy.TabIndex = 2;
             this.comboOrderBy.TitleLabel = "Order";
+            this.comboOrderBy.SelectedIndexChanged += new System.EventHandler(this.comboOrderBy_SelectedIndexChanged);
             // 
             // panelBottom
             //
